Running an HTTP service does more work than it needs to on every call. A credential that appears in the URL, a header and the body is read from the vault separately for each, and plain text with no placeholders still goes through the full substitution work. Please make filling a request cheaper: read each credential at most once per run, keep none of them between runs, and make text without placeholders close to free. Filled text, escaping and error messages must stay as they are. The only visible difference should be fewer vault reads.

Every HTTP run passes its url, each header value and, when there is one, its body through FillAsync, one template at a time. That makes FillAsync the code in this class that runs most often per request: a service with six headers and a body calls it eight times. The network call will usually dominate the elapsed time, but what happens before it is under our control, and part of that work is either repeated or has no effect.

The repeated part is the credential lookup. The loop over SecretReference.Names(template).Distinct() asks the vault once for each distinct secret, but only within a single template, because nothing survives from one FillAsync call to the next. If the secret "key" stands in the url, in one header and in the body, GetValueAsync is awaited three times for one request. What the vault does on a read has to be checked, but it is an asynchronous call and probably involves storage or decryption, so it is the most expensive step in filling.

The work without effect is on literal text. A header value such as "application/json" has nothing to substitute, yet today it goes through the secret scan, builds a Distinct sequence, allocates a closure and runs the parameter regex, only to give the same characters back. As FillAsync returns Task<string>, a result that is ready at once generally costs a task object too. Where parameters do exist, Replace with an evaluator creates a Match, a Group and a name string for each one before the value is even looked up.

For the secrets I create a dictionary in RunAsync, next to the request, and hand it to each FillAsync call. A static store like the one used for compiled scripts would save more reads, but it would hold credentials in memory indefinitely and keep using a value after it had been changed in the vault. Tying the dictionary to one run avoids both, and the next run reads afresh. The fills are awaited one after another, so a plain Dictionary needs no locking.

One consequence deserves to be stated. If a credential is replaced in the vault while a request is being built, today the url could carry the old value and the body the new one; with the dictionary, both carry whichever was read first. I consider that acceptable and arguably more coherent. A missing credential still throws the same InvalidOperationException at the first template that needs it, and since only found values are stored, no failure is remembered.

For literal text, FillAsync returns the template straight away when it contains no '{'. The parameter form opens with that character, and the secret form is written {{secret:name}}, so neither can occur without it. The secret half of this depends on SecretReference.Placeholder producing that form, which is worth confirming. Returning ValueTask<string> means this early exit needs no task object either, and the three callers simply await the result as before.

Parameter filling moves into a synchronous FillParameters that walks ParameterPattern().EnumerateMatches(template). That enumeration yields only an index and a length, and because the match is always a name between two braces, the name is the slice without its first and last characters. TryGetProperty accepts a span, so no name string is created, and the capture group in the pattern has no remaining purpose. I prefer this to a hand-written brace scanner, since the lookarounds that leave {{x}} alone stay in the regex and do not have to be reimplemented.

With the body template {"name":"{who}"} and the input {"who":"Ann"}, the present code builds a Match whose first group is "who" and gives {"name":"Ann"}. The new code gets a match at index 9 with length 5, slices three characters from index 10, copies the nine characters before the match, appends Ann and then copies the final two characters. The outcome is identical. For the url template items/{id}?q={q} with id 5 and q "a b", both versions give items/5?q=a%20b, because the number is still inserted as raw JSON and escaping is still applied to each value.

The order of operations has to hold as well. Secrets are still replaced first and parameters afterwards, on the resulting text, and I keep the Replace per secret so that results stay the same in every case. Matches are handled from left to right, so with two missing inputs the first one is still named in the ArgumentException. The StringBuilder is only created at the first match, so a body with braces but no parameters, such as {"a":1}, comes back as the same string.

A test should use a vault that counts its reads and a service with the same secret in url, header and body, expecting one read in the first run and a second one when the service runs again. Others should pin down the filled text for adjacent parameters such as {a}{b}, for a doubled brace left as it is, for a parameter at the very start and end of a template, and for the message when an input is missing. The file's opening comment also gains the once-per-request rule, as a reader could otherwise wonder why the dictionary is passed around.

@@ -2,7 +2,8 @@
  * Checks, runs, tests, activates and rolls back saved service revisions, leaving storage to the
  * store. AddAsync validates the name and configuration before the store numbers the revision.
  * RunAsync runs any stored version, either as a cached C# script over per-call ServiceGlobals or
- * as one HTTP request filled by FillAsync. ActivateAsync accepts only a revision whose recorded
+ * as one HTTP request filled by FillAsync, which reads each secret at most once per request.
+ * ActivateAsync accepts only a revision whose recorded
  * test passed, and RollbackAsync moves to the newest passed revision below the active one. The
  * script cache is static and shared by every instance.
  */
@@ -93,19 +94,22 @@
             // gives "42", and new[] { 1, 2 } gives "[1,2]".
             return state.ReturnValue switch { null => "null", string returned => returned, var value => JsonSerializer.Serialize(value) };
         }
+        // Secrets read so far, shared by the url, headers and body of this one request; nothing is
+        // kept for the next run.
+        var secrets = new Dictionary<string, string>(StringComparer.Ordinal);
         // The method defaults to GET; url placeholders are escaped, so {q} filled with "a b"
         // becomes "a%20b".
         using var request = new HttpRequestMessage(new HttpMethod(Optional(revision.Config, "method") ?? "GET"),
-            await FillAsync(Text(revision.Config, "url"), input, escape: true, ct).ConfigureAwait(false));
+            await FillAsync(Text(revision.Config, "url"), input, escape: true, secrets, ct).ConfigureAwait(false));
         // Header values are filled unescaped; a header the collection refuses is dropped, since
         // the result of TryAddWithoutValidation is ignored.
         if (revision.Config.TryGetProperty("headers", out var headers) && headers.ValueKind == JsonValueKind.Object)
             foreach (var header in headers.EnumerateObject())
-                request.Headers.TryAddWithoutValidation(header.Name, await FillAsync(header.Value.GetString() ?? "", input, escape: false, ct).ConfigureAwait(false));
+                request.Headers.TryAddWithoutValidation(header.Name, await FillAsync(header.Value.GetString() ?? "", input, escape: false, secrets, ct).ConfigureAwait(false));
         // The body gets no escaping or JSON quoting: with input {"who":"Ann"}, the body
         // {"name":"{who}"} becomes {"name":"Ann"}, so the template must supply the quotes.
         if (Optional(revision.Config, "body") is { } body)
-            request.Content = new StringContent(await FillAsync(body, input, escape: false, ct).ConfigureAwait(false), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(await FillAsync(body, input, escape: false, secrets, ct).ConfigureAwait(false), Encoding.UTF8, "application/json");
         using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         // The body is read before the status check so that a failure throws as "HTTP 404: "
@@ -168,24 +172,47 @@
     /// <summary>
     /// Secrets are replaced before parameters, and only parameter values are ever escaped.
     /// </summary>
-    private async Task<string> FillAsync(string template, JsonElement input, bool escape, CancellationToken ct)
-    {
+    private async ValueTask<string> FillAsync(string template, JsonElement input, bool escape, Dictionary<string, string> secrets, CancellationToken ct)
+    {
+        // Both placeholder forms open with a brace, so text without one is already final.
+        if (!template.Contains('{')) return template;
         foreach (var secret in SecretReference.Names(template).Distinct())
         {
-            // Each distinct secret is fetched once; with no vault, or no value for the secret, the
-            // call throws.
-            var value = vault is null ? null : await vault.GetValueAsync(secret, ct).ConfigureAwait(false);
-            template = template.Replace(SecretReference.Placeholder(secret), value ?? throw new InvalidOperationException($"The credential '{secret}' is not available."));
-        }
-        return ParameterPattern().Replace(template, m =>
-        {
+            // A secret already read for this request is reused; with no vault, or no value for the
+            // secret, the call throws.
+            if (!secrets.TryGetValue(secret, out var value))
+            {
+                value = (vault is null ? null : await vault.GetValueAsync(secret, ct).ConfigureAwait(false))
+                    ?? throw new InvalidOperationException($"The credential '{secret}' is not available.");
+                secrets.Add(secret, value);
+            }
+            template = template.Replace(SecretReference.Placeholder(secret), value);
+        }
+        return FillParameters(template, input, escape);
+    }
+
+    /// <summary>
+    /// Copies the template once, from left to right; a template without parameters comes back as
+    /// the same string.
+    /// </summary>
+    private static string FillParameters(string template, JsonElement input, bool escape)
+    {
+        StringBuilder? filled = null;
+        var copied = 0;
+        foreach (var match in ParameterPattern().EnumerateMatches(template))
+        {
+            // The match is the name between its two braces.
+            var name = template.AsSpan(match.Index + 1, match.Length - 2);
             // Strings are inserted as their text and other values as raw JSON, so 5 gives 5; an
             // input that is not an object, or lacks the name, throws.
-            var value = input.ValueKind == JsonValueKind.Object && input.TryGetProperty(m.Groups[1].Value, out var found)
+            var value = input.ValueKind == JsonValueKind.Object && input.TryGetProperty(name, out var found)
                 ? found.ValueKind == JsonValueKind.String ? found.GetString()! : found.GetRawText()
-                : throw new ArgumentException($"The input has no '{m.Groups[1].Value}'.");
-            return escape ? Uri.EscapeDataString(value) : value;
-        });
+                : throw new ArgumentException($"The input has no '{name}'.");
+            filled ??= new StringBuilder(template.Length + value.Length);
+            filled.Append(template, copied, match.Index - copied).Append(escape ? Uri.EscapeDataString(value) : value);
+            copied = match.Index + match.Length;
+        }
+        return filled is null ? template : filled.Append(template, copied, template.Length - copied).ToString();
     }
 
     private static string Text(JsonElement config, string name) =>
@@ -205,7 +232,7 @@
     /// Matches a {name} that starts with a letter or '_' and touches no second brace: {{x}} stays
     /// literal, and in {"a":1} the brace is skipped because '"' cannot start a name.
     /// </summary>
-    [GeneratedRegex(@"(?<!\{)\{([A-Za-z_][A-Za-z0-9_]*)\}(?!\})")]
+    [GeneratedRegex(@"(?<!\{)\{[A-Za-z_][A-Za-z0-9_]*\}(?!\})")]
     private static partial Regex ParameterPattern();
 }
 
